Clicking a column header always sorts that column ascending first, and only a second click reverses it. For some columns, such as dates, newest-first is the order people want, so every visit costs an extra click. Callers should be able to say, per column, which order the first header click uses, with later clicks still toggling.

Today the header click handler starts from SortOrder.Ascending. It switches to SortOrder.Descending only when the clicked column equals m_column and the current m_order is ascending. So the first click on any column always gives ascending order, and a second click on the same column gives descending. The only per-column setting is the comparer type in m_comparerTypes. That setting decides how two cells compare, but not which way the first click goes. A caller that wants a date column newest-first can only call Sort(column, SortOrder.Descending) itself. That covers the initial state, but the next header click on another column and back again starts ascending again.

I keep a second Hashtable beside m_comparerTypes that maps a column to its preferred first order, and I add a public setter in the same style as SetColumnComparerType. The click handler looks up the preferred order for e.Column and falls back to ascending. It uses that order unless the same column is already sorted that way, and in that case it uses the opposite. This generalises the existing rule instead of adding a special case. When nothing is configured the preferred order is ascending, so the handler behaves exactly as now: ascending first, then descending, then ascending again. I considered tying the preference to the comparer type, so that date comparers would default to descending. But the comparer is created only through its (int, bool) constructor and knows nothing about clicks, and a date column is not always wanted newest-first. A separate per-column setting is the clearer choice.

init already forgets the comparer types and the sort column, because ListViewEx probably calls it when columns are rebuilt. The preferred orders describe columns in the same way, so init clears them too, and I update its summary to say so. The header comment at the top of the file says a click sorts ascending, so I adjust it as well. Passing SortOrder.None to the new setter removes the preference rather than storing something the handler cannot use, which puts the column back to plain ascending-first. Programmatic Sort(column, order) and Sort() are untouched, so the existing ListViewEx calls behave the same.

Suppose column 2 is set to SortOrder.Descending. Currently the first click on its header sorts it ascending, and the second click sorts it descending. With the setting, the first click sorts descending. The second click finds m_column == 2 and m_order == Descending, which equals the preferred order, so it sorts ascending. The third click finds ascending, which differs from the preference, so it goes back to descending. If column 3 has no setting, clicks on it give ascending, descending, ascending, exactly as today.

A test should pin down that a column with no preference still starts ascending, and that a column preferring descending starts descending and toggles on repeated clicks. It should also check that clicking another column and then returning starts again at the preferred order, and that init and SetColumnDefaultOrder with SortOrder.None both restore ascending-first.

@@ -1,7 +1,8 @@
 /*
  * Sorts a ListView by one column at a time. Each column gets a comparer type whose constructor
  * takes (int column, bool ascending); columns without one sort as text. After init, a click on a
- * column header sorts by it ascending, and a second click on the same column flips the order.
+ * column header sorts by it in the column's default order (ascending unless set otherwise), and a
+ * second click on the same column flips the order.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 	{
 		private ListView m_list;
 		private Hashtable m_comparerTypes = new Hashtable();
+		private Hashtable m_defaultOrders = new Hashtable();
 		private int m_column = -1;
 		private SortOrder m_order = SortOrder.None;
 
@@ -22,11 +24,12 @@
 		}
 
 		/// <summary>
-		/// Forgets the comparer types and the sort column, and listens to header clicks.
+		/// Forgets the comparer types, the default orders and the sort column, and listens to header clicks.
 		/// </summary>
 		public void init()
 		{
 			m_comparerTypes.Clear();
+			m_defaultOrders.Clear();
 			m_column = -1;
 			m_order = SortOrder.None;
 			m_list.ColumnClick -= new ColumnClickEventHandler(OnColumnClick);
@@ -82,12 +85,31 @@
 			m_list.Sort();
 		}
 
+		/// <summary>
+		/// Sets the order used by the first header click on the column; SortOrder.None restores ascending.
+		/// </summary>
+		public void SetColumnDefaultOrder(int column, SortOrder order)
+		{
+			if(order == SortOrder.None)
+			{
+				m_defaultOrders.Remove(column);
+				return;
+			}
+			m_defaultOrders[column] = order;
+		}
+
 		private void OnColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			SortOrder order = SortOrder.Ascending;
-			if(e.Column == m_column && m_order == SortOrder.Ascending)
+			SortOrder first = SortOrder.Ascending;
+			object preset = m_defaultOrders[e.Column];
+			if(preset != null)
 			{
-				order = SortOrder.Descending;
+				first = (SortOrder)preset;
+			}
+			SortOrder order = first;
+			if(e.Column == m_column && m_order == first)
+			{
+				order = (first == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
 			}
 			Sort(e.Column, order);
 		}
